Right now a player who already has a main job can keep clicking the job searches and lose mood on every failed roll. A lucky roll silently replaces the current job, for example a police job with "ub", with no chance to quit first. This covers the four searches handled here: the ones that record pm, ub, pol and sek.

While osn.co holds one of the job codes that the quit button accepts, these searches should refuse with a short message and change nothing. After quitting, or when no job is stored, they should behave exactly as they do today.

The four job-search handlers, button33, button34, button32 and button31, all end the same way on a roll of "3". They add 15 to tb1 and open osn.co with a CStreamWriter whose append flag is false, then write their own code: "pm", "ub", "pol" or "sek". On any other roll they take 15 from tb1. None of them looks at osn.co before rolling. Because the writer truncates the file, a successful search always overwrites whatever job code was there. The comment in button34 says so directly: "ub" replaces whatever job code osn.co held before.

The game already treats osn.co as a single-slot record of the main job. button35, the quit handler, reads only its first line. It clears the file when the line is one of seven codes: avt, pol, sek, stom, pm, ub, bus. It shows "У Вас итак нету основной работы!" when the line is empty. So the game has a notion of "you have a job" and "you must quit to lose it", but the searches ignore it. An employed player can lose a job by finding another one. They also pay 15 mood for every failed search for a job they cannot meaningfully take.

Take osn.co holding "pol" and button34 rolling "3". Today tb1 gains 15 and osn.co becomes "ub", so the police job is gone without the quit message ever appearing. On a failed roll with the same file, tb1 drops by 15 and nothing else happens. With the change, both clicks show a refusal, draw no roll, and leave tb1 and osn.co as they were.

The wanted behaviour is a refusal before anything else happens, whenever osn.co's first line is one of the codes the quit handler would accept. If I used a looser test, such as "first line not empty", it would disagree with button35. A null read, which button35 turns into "@eof@", and any unknown code would then block searching. That player could not quit either, because button35 ignores those values, and would be stuck. The check should treat as employed exactly what button35 treats as quittable.

That means the list of seven codes must live in one place. I will pull button35's long chain of LCompareEqual calls into a small private method that takes a code and returns whether it is a main job code. button35's else-if then calls it with _main_job. Its branches, messages and the write of the empty line stay as they are, so quitting behaves identically. A second method reads osn.co's first line and asks the first one. Each search handler calls that at the top of its try block. If the answer is yes, it shows "У Вас уже есть основная работа! Сначала уволитесь." in the same MessageBox style and returns "".

The reader follows the file's existing pattern. It adds a CStreamReader to htStreams under its own key, reads one line, then closes and removes the entry so the key can be added again on the next click. I use a key that no handler here uses, "_main_hasjob". That way it cannot collide with "_main_uv" or the "_main_osnN" writer keys. A null line counts as no job, matching how button35 ignores "@eof@".

One edge case needs care. Today the searches never read osn.co, so they work even if the file does not exist yet. The first successful search creates it. If the new check simply opened a reader, a fresh game with no osn.co would throw inside the search and land in ShowError, which would be a regression. So the helper checks File.Exists on the combined path first and reports no job when the file is missing. File comes from System.IO, which is already imported. button35 keeps its own read unchanged, so a missing file still behaves there exactly as before.

The check goes before everything in each handler, including the training reads in button32 and button31. An employed but untrained player clicking button32 therefore sees the employed message rather than "У вас нету соответствующих знаний!". That fits the intent better, because they should quit before thinking about another job. It also means no rnd.Next call happens for a refused click. The roll sequence differs from today only for employed players, whose clicks previously did consume a random number.

Since the check runs inside the existing try, any read failure is reported through ShowError under the handler's own name, as other failures are. If ReadLine itself threw, the htStreams entry would stay behind. That is the same weakness every reader in this file already has, and I am not widening it.

The comments need mending where they become wrong. button34's note about replacing whatever job code was held is no longer accurate. After the change the rewrite can only replace an empty line or an unrecognised value, never a job code, so I will reword it. The opening comments of button33, button34 and button31 get a line explaining the early refusal. button32's remark that a success replaces "any earlier code" is still literally true, since the file is still truncated, so I leave it alone.

Other job sources in the program, probably the avt, stom and bus searches and the investment that the quit handler's comment mentions, are not among the four searches handled here. They still need to be checked for the same problem separately. This change deliberately covers only the four named handlers.

A test should pin down several things. With osn.co holding each of pm, ub, pol and sek, every one of the four searches shows the refusal, leaves tb1 unchanged and leaves osn.co's content byte for byte. With osn.co holding an empty line, as left by button35, the searches behave as today. A "3" roll writes the handler's code and adds 15, and another roll subtracts 15. With osn.co absent, a search must not raise an error. An unknown first line such as "xyz" must not block searching. Finally, button35 must still clear each of the seven codes and still show the no-job message for an empty line, which guards the shared list.

@@ -76,6 +76,12 @@
     private string __main_button33_click() {
         string _main_roll = "";
         try {
+            // A player who already holds a main job is refused before the roll, so tb1 and
+            // osn.co stay unchanged and no random number is drawn.
+            if (__main_hasjob()) {
+                MessageBox.Show("У Вас уже есть основная работа! Сначала уволитесь.", "Информация", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                return "";
+            }
             // This job search has no training check. If rnd is a System.Random, the roll is 1 to
             // 4, so only "3" succeeds, one time in four.
             _main_roll = rnd.Next(1, 5).ToString(cul);
@@ -127,6 +133,22 @@
         }
     }
     
+    //True when code is one of the main job codes that the quit handler (button35) accepts
+    private bool __main_isjobcode(string code) {
+        return LCompareEqual(code, "avt") || LCompareEqual(code, "pol") || LCompareEqual(code, "sek") || LCompareEqual(code, "stom") || LCompareEqual(code, "pm") || LCompareEqual(code, "ub") || LCompareEqual(code, "bus");
+    }
+    
+    //True when the first line of osn.co holds a main job code. A missing file or a missing
+    //first line counts as no job, so a new game can still search before osn.co exists.
+    private bool __main_hasjob() {
+        string _main_path = Path.Combine(b4pdir, @"osn.co");
+        if (!File.Exists(_main_path)) { return false; }
+        htStreams.Add("_main_hasjob", new CStreamReader(_main_path, Encoding.UTF8));
+        string _main_line = ((StreamReader)htStreams["_main_hasjob"]).ReadLine();
+        if (htStreams.Contains("_main_hasjob")) {((IStream)htStreams["_main_hasjob"]).Close();htStreams.Remove("_main_hasjob");GC.Collect();}
+        return (_main_line != null) && __main_isjobcode(_main_line);
+    }
+    
     //Button35_Click Main form 
     private string __main_button35_click() {
         string _main_job = "";
@@ -143,7 +165,7 @@
             // quitting shows the no-job message.
             if (LCompareEqual(_main_job, "")) {
                 MessageBox.Show("У Вас итак нету основной работы!", "Информация", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-            } else if (LCompareEqual(_main_job, "avt") || LCompareEqual(_main_job, "pol") || LCompareEqual(_main_job, "sek") || LCompareEqual(_main_job, "stom") || LCompareEqual(_main_job, "pm") || LCompareEqual(_main_job, "ub") || LCompareEqual(_main_job, "bus")) {
+            } else if (__main_isjobcode(_main_job)) {
                 // Reusing the key "_main_uv" works only because the reader's entry was removed
                 // above.
                 htStreams.Add("_main_uv", new CStreamWriter(Path.Combine(b4pdir, @"osn.co"), false, Encoding.UTF8));
@@ -258,13 +280,18 @@
     private string __main_button34_click() {
         string _main_roll = "";
         try {
-            // Same one-in-four search as button33, but a success records "ub".
+            // Same one-in-four search as button33, including the refusal for a player who
+            // already has a main job, but a success records "ub".
+            if (__main_hasjob()) {
+                MessageBox.Show("У Вас уже есть основная работа! Сначала уволитесь.", "Информация", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                return "";
+            }
             _main_roll = rnd.Next(1, 5).ToString(cul);
             if (LCompareEqual(_main_roll, "3")) {
                 MessageBox.Show("Вы нашли работу! ", "Информация", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                 __main_tb1.Text = (double.Parse(__main_tb1.Text, cul) + 15).ToString(cul);
-                // The file is rewritten, not appended, so "ub" replaces whatever job code osn.co
-                // held before.
+                // The file is rewritten, not appended. The check above means it holds no job code
+                // here, so "ub" replaces only an empty line or an unrecognised value.
                 htStreams.Add("_main_osn6", new CStreamWriter(Path.Combine(b4pdir, @"osn.co"), false, Encoding.UTF8));
                 ((StreamWriter)htStreams["_main_osn6"]).WriteLine("ub");
                 if (htStreams.Contains("_main_osn6")) {((IStream)htStreams["_main_osn6"]).Close();htStreams.Remove("_main_osn6");GC.Collect();}
@@ -312,6 +339,12 @@
         string _main_roll = "";
         string _main_trained = "";
         try {
+            // A player who already has a main job is refused before the training check and the
+            // roll, with tb1 and osn.co left unchanged.
+            if (__main_hasjob()) {
+                MessageBox.Show("У Вас уже есть основная работа! Сначала уволитесь.", "Информация", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                return "";
+            }
             // Hiring needs pol.co's first line to be exactly "yes". A missing line becomes "@eof@"
             // and falls through to the no-knowledge message.
             htStreams.Add("_main_rabo2", new CStreamReader(Path.Combine(b4pdir, @"pol.co"), Encoding.UTF8));
@@ -449,6 +482,11 @@
         string _main_roll = "";
         string _main_trained = "";
         try {
+            // The same refusal as button32 for a player who already has a main job.
+            if (__main_hasjob()) {
+                MessageBox.Show("У Вас уже есть основная работа! Сначала уволитесь.", "Информация", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                return "";
+            }
             // Same flow as button32, but it reads sek.co and records "sek". Both handlers read
             // their "yes" flag from disk again on every click.
             htStreams.Add("_main_rabo4", new CStreamReader(Path.Combine(b4pdir, @"sek.co"), Encoding.UTF8));
